The multi combo column declares a detail object with a data set, display and tag fields, visible and search fields, and a parent and filter field. Nothing ever reads it. Setting it does not bind the popup, choose its columns, or restrict its rows, so each caller has to configure the underlying lookup by hand.

Assigning a detail to the column should do that configuration. Grid code also needs a way to:
- limit the popup to rows that match the current row's parent value,
- narrow those rows by typed text across the search fields.

The in-place editor created for a cell must keep these settings.

The multi combo column, `LANRERIAGridViewMultiComboBoxColumn`, derives from `RepositoryItemGridLookUpEdit`. It carries a nested `MultiComboColumnDetail` with these members:
- `DataSource` (a `DataSet`)
- `DisplayFieldName`, `TagFieldName`, `FilterFieldName` and `ParentColumnName`
- two lists, `VisibleColumnFields` and `SearchColumnFields`

The only link between the detail and the column is the field `internal MultiComboColumnDetail m_ColumnDetail;`, and nothing in the class reads it. The constructor only sets `ImmediatePopup`, `NullText` and `CloseUpKey`. Registration only pairs the editor name with the editor and repository types. All the information the detail describes is therefore dead. The other columns in the file (decimal, date, time, label with button, popup container) each expose a public `ColumnDetail` property whose setter pushes the detail into the repository item's own settings. The multi combo column is the one that stops halfway.

Today the program binds this column by setting `DataSource` on the repository item directly and relying on whatever columns the lookup view creates by itself. That keeps working, and I must not break it. Anything I add has to leave a column that never receives a detail behaving exactly as now. If a detail arrives without a data set, the directly assigned `DataSource` must stay in use.

The first part of the work is a public `ColumnDetail` property, in the same shape as the siblings, still backed by the existing `m_ColumnDetail` field so nothing else in the assembly that touches the field changes meaning. When a detail arrives, the setter does the following:
- It binds the popup to the detail's data, taking the first table of the data set. A `DataSet` on its own is not a useful binding target for the lookup, and the detail has no member for choosing a table.
- It sets `DisplayMember` from `DisplayFieldName` and `ValueMember` from `TagFieldName`, but only when those names are not empty. An empty name then never wipes a member the caller set by hand.
- If `VisibleColumnFields` has entries, it clears the popup view's columns and adds one visible column per field. Names missing from the bound table are skipped, and so are duplicates. Adding a column for a field that does not exist only produces an empty column, and adding the same field twice shows it twice.
- With an empty list, the view's columns are left alone, so automatic column creation still applies.

The whole configuration runs between `BeginUpdate` and `EndUpdate`, so the item refreshes once.

The second part is the parent/child narrowing that `ParentColumnName` and `FilterFieldName` imply. The parent value lives in another cell of the row being edited. The natural source for it is the row tag, the same `LANRERIAGridRowTagItem` indexer that the decimal column already reads by column name in `ApplyCustomFormatToCell`. I offer two entry points:
- `ApplyParentFilter(object)` takes the value directly.
- `ApplyParentFilterFromRow(LANRERIAGridRowTagItem)` looks the value up by `ParentColumnName`.

I give the two different names rather than overloading one. Overloading would make a null literal silently resolve to the row-tag version. A null or `DBNull` parent value, an empty `FilterFieldName`, or a missing detail removes the parent restriction instead of filtering to nothing. An empty popup would be worse than an unrestricted one. The restriction itself is a `BinaryOperator` equality on `FilterFieldName`. That requires the `DevExpress.Data.Filtering` import, which is the only new dependency.

The third part is searching. `SearchColumnFields` says which fields typed text should match, but nothing uses it. `ApplySearchText` builds a `Contains` function operator per field and joins them with `GroupOperator.Or`, so a row matches if any listed field contains the trimmed text. Some edge cases:
- When the list is empty, I fall back to `DisplayFieldName`. That is the field the user actually sees in the cell, and an empty search list should not mean searching is impossible.
- Blank text clears the search restriction.
- Empty field names in the list are ignored.
- Duplicate field names collapse into one operand.

I considered putting both restrictions into one filter string built by concatenation. I rejected that because the parent value can be a `Guid`, a number or a string, and quoting each kind correctly by hand is fragile. Criteria operators carry the value typed. I also considered letting each entry point write `View.ActiveFilterCriteria` directly. That fails because setting the parent filter would then throw away the typed search, and the reverse.

So the item keeps the two halves, `m_ParentCriteria` and `m_SearchCriteria`, and one private `UpdatePopupFilter` writes `GroupOperator.And` of both into the popup view. As I understand the combine helpers, they skip null operands:
- with both halves null, the result is null and the view filter is cleared;
- with one half null, the result is the other half on its own.

Assigning a new detail resets both halves, because a filter built for a previous field layout can name fields that no longer exist. Assigning null also resets them and clears the view filter, but deliberately leaves the binding and columns as they are. That mirrors the decimal and date columns, which keep their last applied format when the detail is cleared.

There is one more gap that would make all of this useless inside a cell. The grid does not hand out the repository item itself to the active editor. It creates the editor and copies the item's settings into the editor's own properties through `Assign`. The base `Assign` knows nothing about the detail or the two criteria halves, so the editor's copy would lose them. I therefore override `Assign`:
- it copies `m_ColumnDetail` and both criteria halves when the source is the same column type;
- it re-applies the combined filter to the copy's view, so the popup opens already narrowed;
- it wraps the base call in `BeginUpdate`/`EndUpdate`, as custom repository items normally do.

A source of another type is handled by the base call alone, as today.

For grid code that reacts to the active editor, the editor class gains a `new Properties` property typed as the multi combo column. The detail and the filter methods are then reachable from `view.ActiveEditor` without a cast. Callers that use the base `Properties` members still get the same object, because the registration already pairs this editor with this repository item type. An active editor is still of type `LANRERIAGridViewGridLookUpEdit`, and a column with a `DataSource` assigned directly still binds exactly as before.

Take an example. The data set's first table has columns `Code`, `Name` and `GroupID`. The detail names `Name` as display field and `Code` as tag field, lists `Code` and `Name` as visible, names `GroupID` as filter field and `Group` as parent column, and has no search fields.

Under the present lines, assigning that detail changes nothing at all. The popup shows whatever was bound directly, with automatically created columns and every row. Under the new lines:
- The popup binds to the table, shows two columns, displays `Name` and stores `Code`.
- For a row whose `Group` value is 5, `ApplyParentFilterFromRow` sets the filter to `GroupID` equal to 5.
- Typing "ab" then narrows further to rows of group 5 whose `Name` contains "ab", because `Name` is the fallback search field.
- Clearing the text returns to all rows of group 5.
- A row whose `Group` is `DBNull` shows every row again.

Tests should pin down several things:
- Assigning a detail with a data set sets `DataSource`, `DisplayMember` and `ValueMember` and builds exactly the listed visible columns.
- An unknown visible field is skipped.
- A detail without a data set leaves a directly assigned `DataSource` untouched.
- Combining a parent value and search text yields both restrictions, and clearing one leaves the other.
- `Assign` onto a fresh item carries the detail and the filter across.
- A null parent value clears the parent restriction.
- The existing check that the active editor is a `LANRERIAGridViewGridLookUpEdit` should keep passing unchanged.

The class summary and the detail's member comments describe what the column can do, so they have to describe the new behaviour as well.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.Utils;
 using DevExpress.Data;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraEditors.Registrator;
 using System.Data;
@@ -62,22 +63,56 @@
     /// <summary>
     /// This repository item Control support multiselect combobox (actually it is LookUpEdit Control
     /// In the context of simple master not the comlicated one
+    /// 
+    /// Assigning ColumnDetail binds the popup to the detail's data and builds its columns. The popup
+    /// rows can then be narrowed by the parent value of the current row and by typed search text.
     /// </summary>
     [UserRepositoryItem("Register")]
     public class LANRERIAGridViewMultiComboBoxColumn : RepositoryItemGridLookUpEdit // Note all columns should be type of repository item
     {
         public class MultiComboColumnDetail : LANRERIAGridViewColumnDetail
         {
+            //The first table of the data set is bound to the popup. Without a data set the DataSource set on the column stays in use
             public DataSet DataSource;
+            //Field shown in the cell, also searched when SearchColumnFields is empty
             public string DisplayFieldName = String.Empty;
+            //Field stored as the cell value
             public string TagFieldName = String.Empty;
+            //Field of the popup rows compared with the value of the parent column
             public string FilterFieldName = String.Empty;
+            //Column of the same grid row whose value restricts the popup rows
             public string ParentColumnName = String.Empty;
             public List<string> VisibleColumnFields = new List<string>(); //List of fields that will be built as gridview columns
             public List<string> SearchColumnFields = new List<string>();//List of field that will be used to filter the row
         }
 
         internal MultiComboColumnDetail m_ColumnDetail;
+
+        // The two halves of the popup filter. Either can be null, and they are combined with AND
+        // whenever one of them changes.
+        private CriteriaOperator m_ParentCriteria;
+        private CriteriaOperator m_SearchCriteria;
+
+        /// <summary>
+        /// Custom column properties. Assigning a detail binds the popup to its data and builds the
+        /// popup columns. Assigning null leaves the binding and columns as they are but clears the
+        /// popup filter.
+        /// </summary>
+        public MultiComboColumnDetail ColumnDetail
+        {
+            get { return m_ColumnDetail; }
+            set
+            {
+                m_ColumnDetail = value;
+                // A filter built for the previous detail may name fields that no longer exist.
+                m_ParentCriteria = null;
+                m_SearchCriteria = null;
+                if (m_ColumnDetail != null)
+                    ApplyColumnDetail();
+
+                UpdatePopupFilter();
+            }
+        }
 
         internal const String EditorName = "LANRERIAGridViewGridLookUpEdit";
 
@@ -112,9 +147,127 @@
             // grid cannot pair this repository item with its editor.
             get { return LANRERIAGridViewMultiComboBoxColumn.EditorName; }
         }
-    }
-
-    /// This is for the multi combobox
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // The grid hands a copy of this item to the in-place editor, so the detail and the
+                // current filter must travel with it.
+                LANRERIAGridViewMultiComboBoxColumn source = item as LANRERIAGridViewMultiComboBoxColumn;
+                if (source == null)
+                    return;
+
+                m_ColumnDetail = source.m_ColumnDetail;
+                m_ParentCriteria = source.m_ParentCriteria;
+                m_SearchCriteria = source.m_SearchCriteria;
+                UpdatePopupFilter();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ApplyColumnDetail()
+        {
+            DataTable table = null;
+            if (m_ColumnDetail.DataSource != null && m_ColumnDetail.DataSource.Tables.Count > 0)
+                table = m_ColumnDetail.DataSource.Tables[0];
+
+            BeginUpdate();
+            try
+            {
+                // Without a data set the DataSource already set on this item stays in use.
+                if (table != null)
+                    this.DataSource = table;
+                if (!String.IsNullOrEmpty(m_ColumnDetail.DisplayFieldName))
+                    this.DisplayMember = m_ColumnDetail.DisplayFieldName;
+                if (!String.IsNullOrEmpty(m_ColumnDetail.TagFieldName))
+                    this.ValueMember = m_ColumnDetail.TagFieldName;
+
+                // An empty list keeps the view's own columns.
+                if (m_ColumnDetail.VisibleColumnFields != null && m_ColumnDetail.VisibleColumnFields.Count > 0)
+                {
+                    this.View.Columns.Clear();
+                    foreach (string fieldName in m_ColumnDetail.VisibleColumnFields)
+                    {
+                        if (String.IsNullOrEmpty(fieldName) || (table != null && !table.Columns.Contains(fieldName)))
+                            continue;
+                        if (this.View.Columns.ColumnByFieldName(fieldName) != null)
+                            continue;
+
+                        this.View.Columns.AddVisible(fieldName);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Limits the popup rows to those whose FilterFieldName equals parentValue. A null or DBNull
+        /// value, or a detail without FilterFieldName, removes the restriction.
+        /// </summary>
+        public void ApplyParentFilter(object parentValue)
+        {
+            if (m_ColumnDetail == null || String.IsNullOrEmpty(m_ColumnDetail.FilterFieldName) ||
+                parentValue == null || parentValue == DBNull.Value)
+                m_ParentCriteria = null;
+            else
+                m_ParentCriteria = new BinaryOperator(m_ColumnDetail.FilterFieldName, parentValue, BinaryOperatorType.Equal);
+
+            UpdatePopupFilter();
+        }
+
+        /// <summary>
+        /// Reads the value of ParentColumnName from the row and limits the popup rows with it.
+        /// </summary>
+        public void ApplyParentFilterFromRow(LANRERIAGridRowTagItem rowItemTag)
+        {
+            object parentValue = null;
+            if (m_ColumnDetail != null && !String.IsNullOrWhiteSpace(m_ColumnDetail.ParentColumnName) && rowItemTag != null)
+                parentValue = rowItemTag[m_ColumnDetail.ParentColumnName];
+
+            ApplyParentFilter(parentValue);
+        }
+
+        /// <summary>
+        /// Keeps the popup rows where any search field contains the text. Without search fields the
+        /// display field is searched. Blank text removes the search restriction.
+        /// </summary>
+        public void ApplySearchText(string searchText)
+        {
+            m_SearchCriteria = null;
+            if (m_ColumnDetail != null && !String.IsNullOrWhiteSpace(searchText))
+            {
+                List<string> fields = m_ColumnDetail.SearchColumnFields != null && m_ColumnDetail.SearchColumnFields.Count > 0
+                    ? m_ColumnDetail.SearchColumnFields
+                    : new List<string> { m_ColumnDetail.DisplayFieldName };
+
+                List<CriteriaOperator> operands = new List<CriteriaOperator>();
+                foreach (string fieldName in fields.Where(f => !String.IsNullOrEmpty(f)).Distinct())
+                    operands.Add(new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(fieldName), new OperandValue(searchText.Trim())));
+
+                if (operands.Count > 0)
+                    m_SearchCriteria = GroupOperator.Or(operands.ToArray());
+            }
+
+            UpdatePopupFilter();
+        }
+
+        private void UpdatePopupFilter()
+        {
+            // Null halves are skipped, so with both empty the popup filter is cleared.
+            this.View.ActiveFilterCriteria = GroupOperator.And(m_ParentCriteria, m_SearchCriteria);
+        }
+    }
+
+    /// This is for the multi combobox, its Properties give the column settings including ColumnDetail
     public class LANRERIAGridViewGridLookUpEdit : GridLookUpEdit
     {
         static LANRERIAGridViewGridLookUpEdit()
@@ -124,6 +277,16 @@
 
         public LANRERIAGridViewGridLookUpEdit() : base()
         { }
+
+        /// <summary>
+        /// The column's own settings, so ColumnDetail and the popup filters are reachable from the
+        /// active editor without a cast.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public new LANRERIAGridViewMultiComboBoxColumn Properties
+        {
+            get { return base.Properties as LANRERIAGridViewMultiComboBoxColumn; }
+        }
 
         public override string EditorTypeName
         {
